Creating the rows of the period selector list repeats the same view searches for every row, and the tab does the same for its list. Setting up a tab and its rows should do no redundant searching, so that long period lists open and scroll smoothly. Bindings and behaviour must stay as they are.

Title, Favorite and PeriodsRecyclerView are expression-bodied properties, so each mention of one runs FindViewById again. They look like stored references, which hides the cost. In the row holder's CreateBindings, Title is mentioned four times and Favorite twice, so one row costs six searches for two views. The tab's CreateBindings mentions PeriodsRecyclerView twice, so it searches twice for one view. The row holder matters most, because its cost is multiplied by the number of holders the list creates, and that work probably falls on the UI thread while the tab opens or the user scrolls.

I want each view looked up once at the top of CreateBindings, held in a local and passed to every binding that needs it. The private properties then have no remaining reader and can go, which also removes the temptation to use them as if they were free. The obvious alternative is to keep the results in fields, but that is riskier. A fragment can have its view created again, so a field in the tab could point at a discarded list. In the holder, the base constructor may already trigger CreateBindings, so a field assigned in the derived constructor body could still be null at that point; that order would have to be checked. Locals avoid both questions, since they live exactly as long as the binding setup.

For a single row, the present code makes six FindViewById calls and the new code makes two. If a tab creates twelve row holders, that is 72 calls against 24, plus two against one for the list itself. The bindings receive the same view instances with the same static types, in the same order, and the base call still comes first. The view holder creator is still set before ItemsSource is bound.

PeriodSelectorHeikinAshiTabView and PeriodSelectorRangeTabView derive from the tab class, but the property is private there, so neither can depend on it. A test should pin down that a row still shows its title, turns bold and selected together with IsSelected, runs SelectCommand when the title is tapped, and keeps the star tied to IsFavorite and ToggleFavoriteCommand.

@@ -16,14 +16,13 @@
     {
         protected override int LayoutId => Resource.Layout.PeriodSelectorTabView;
 
-        private DecoratedRecyclerView PeriodsRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.PeriodsRecyclerView);
-
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IPeriodSelectorTabViewModel>, IPeriodSelectorTabViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
-            PeriodsRecyclerView.SetViewHolderCreator((itemView, context) => new PeriodSelectorItemViewHolder(itemView, context));
-            bindingSet.BindProperty(PeriodsRecyclerView, r => r.ItemsSource, vm => vm.Items, BindingMode.OneWay);
+            var periodsRecyclerView = FindViewById<DecoratedRecyclerView>(Resource.Id.PeriodsRecyclerView);
+            periodsRecyclerView.SetViewHolderCreator((itemView, context) => new PeriodSelectorItemViewHolder(itemView, context));
+            bindingSet.BindProperty(periodsRecyclerView, r => r.ItemsSource, vm => vm.Items, BindingMode.OneWay);
         }
     }
 
@@ -38,19 +37,19 @@
         {
         }
 
-        private TextView Title => FindViewById<TextView>(Resource.Id.PeriodTitle);
-        private CheckBox Favorite => FindViewById<CheckBox>(Resource.Id.PeriodFavorite);
-
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IPeriodSelectorItemViewModel>, IPeriodSelectorItemViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
-            bindingSet.BindText(Title, vm => vm.Title);
-            bindingSet.BindTrueToBold(Title, vm => vm.IsSelected);
-            bindingSet.BindProperty(Title, v => v.Selected, vm => vm.IsSelected);
-            bindingSet.BindClickAndEnability(Title, vm => vm.SelectCommand);
-            bindingSet.BindChecked(Favorite, vm => vm.IsFavorite);
-            bindingSet.BindClick(Favorite, vm => vm.ToggleFavoriteCommand);
+            var title = FindViewById<TextView>(Resource.Id.PeriodTitle);
+            var favorite = FindViewById<CheckBox>(Resource.Id.PeriodFavorite);
+
+            bindingSet.BindText(title, vm => vm.Title);
+            bindingSet.BindTrueToBold(title, vm => vm.IsSelected);
+            bindingSet.BindProperty(title, v => v.Selected, vm => vm.IsSelected);
+            bindingSet.BindClickAndEnability(title, vm => vm.SelectCommand);
+            bindingSet.BindChecked(favorite, vm => vm.IsFavorite);
+            bindingSet.BindClick(favorite, vm => vm.ToggleFavoriteCommand);
         }
     }
 }
